Attract mode keeps its countdown to itself, so a view cannot show how long the current demo match has left, or how long until the next one starts. The state should expose the remaining time and how far the current phase has progressed, so a view can display it.

The state keeps a private timeTilNext countdown in the same units as elapsedTime. OnUpdate subtracts the elapsed time from it, and when it reaches zero or less it does one of two things. If a match is running, it resets the countdown to DelayTime and clears the match. Otherwise it resets the countdown to MatchTime and starts a new game. The only public view of this cycle is IsPlaying. A view built on this state can tell that a demo is running but not when it will end or when the next one begins. That rules out a countdown label or a progress bar.

I want two read-only properties next to IsPlaying. TimeUntilNext returns the countdown clamped at zero. PhaseProgress returns the fraction of the current phase that has passed. I could store the length of each phase in a new field set inside OnUpdate, but the phase length already follows from state the class has. A running match always got MatchTime, and an empty stage got DelayTime whenever OnUpdate cleared the match, because OnUpdate sets the countdown and the match together, though OnInput clears the match without resetting the countdown. So PhaseProgress picks the length from IsPlaying and the two settings, and the update loop stays as it is.

Some edge cases need care. Between updates the countdown can be negative only when DelayTime or MatchTime is negative, because OnUpdate resets it in the same call that takes it to zero or below, which is why TimeUntilNext clamps at zero and PhaseProgress clamps to the range 0 to 1. A phase length of zero would divide by zero, so PhaseProgress reports 1 for any length of zero or less. Before the first Enter the countdown is 0 and no match exists, so progress is 1, which is harmless. The header comment should mention the new exposure. Nothing existing changes for callers, and the new properties only read state.

Take MatchTime of 30 and a running match with 12 elapsed since it started. timeTilNext is 18, so TimeUntilNext gives 18 and PhaseProgress gives 1 − 18/30 = 0.4. If MatchTime is −2, so that starting a match leaves the countdown at −2, TimeUntilNext gives 0 and PhaseProgress gives 1. A test should pin down both values and the zero-length case.

@@ -4,7 +4,8 @@
  * Each update advances any running match. When the countdown expires, the state alternates between
  * clearing the match and waiting DelayTime, and starting a random match that runs for MatchTime. A
  * ready, menu or close action clears the match, restores the speed-up read at construction and
- * navigates back.
+ * navigates back. The time left in the current phase and the fraction of it already elapsed are
+ * exposed so views can show a countdown.
  */
 using System;
 using Bellalin.Common.Models.Input;
@@ -39,6 +40,31 @@
 		public override ForegroundType? ForegroundType { get { return versus.CurrentForeground; } }
 
 		public bool IsPlaying { get { return versus.Match != null; } }
+
+		/// <summary>
+		/// Time left, in the same units as elapsedTime, until the running match is cleared or, between
+		/// matches, until the next one starts. Never negative.
+		/// </summary>
+		public float TimeUntilNext { get { return Math.Max(timeTilNext, 0f); } }
+
+		/// <summary>
+		/// Fraction of the current phase already elapsed, from 0 at its start to 1 at its end. The phase
+		/// lasts MatchTime while a match is running and DelayTime between matches.
+		/// </summary>
+		public float PhaseProgress
+		{
+			get
+			{
+				float phaseLength = IsPlaying ? settings.AttractSettings.MatchTime : settings.AttractSettings.DelayTime;
+
+				if (phaseLength <= 0f)
+				{
+					return 1f;
+				}
+
+				return Math.Min(Math.Max(1f - timeTilNext / phaseLength, 0f), 1f);
+			}
+		}
 
 		public override void Enter(IGameState previousGameState)
 		{
